The symbol list view describes the same things several times. The import, export and report popups each spell out an identical window set-up where only the title differs, and the three column layouts each repeat the same column-count check and four visibility assignments. A change to the popup look or to the column order has to be made in three places, and a missed one would go unnoticed. State each of these once. The popups, their titles and the columns shown in every layout must stay exactly as they are, and the public methods must keep their signatures.

The view carries two separate pieces of triplicated code. ShowImportSymbols, ShowExportSymbols and ShowReportSymbols each build a PopupWindows with the same owner, window style, resize mode, start-up location and sizing, and only the title changes. ShowEditableSymbolColumnOnly, ShowEditableAddressColumnOnly and ShowReadOnlyColumnsOnly each test that dataGrid exists and has more than five columns, then set Visible on indexes 4, 3, 2 and 1.

Nothing is wrong with the result today, as far as these lines go. The weakness is that agreement between the copies rests on care alone. If someone gives the popups a different start-up location and misses the report, one popup behaves differently from the other two. If a column is inserted into the grid, twelve indexed assignments and three guards need checking instead of four and one.

For the popups I want one private method that takes a title and returns the configured window. The three callers store the result in _csvsymbols as they do now, so the field still refers to the current popup. Taking only the title is enough, because it is the only property that varies among the three initializers. The method can be static, since it touches no state of the view, and that makes it plain that assigning the field stays with the caller.

I considered going further and having one method also create the content, subscribe F1 and call ShowDialog. The sequences are not quite the same, though. The import popup subscribes to help directly after the window is built, while export and report assign PopupContent first and subscribe afterwards. Merging them would mean choosing one order for all three. That is probably harmless, but these lines do not prove it, and a refactor should not depend on it. It would also need a parameter type for the content, which has to match whatever PopupContent accepts. Leaving those calls where they are avoids both questions.

The column layouts are more interesting, because the twelve assignments hide a simple rule. Column 4 is the symbol editor and column 2 is the address editor, according to the comments beside them. In all three layouts column 1 is visible exactly when column 4 is hidden, and column 3 is visible exactly when column 2 is hidden. So each read-only column stands in for one editor, and two flags describe the whole layout.

That makes the shared method take symbolEditable and addressEditable and derive all four visibilities. The alternative is a method with four booleans, one per column. It would remove the repeated guard, but the calls would be rows of true and false that are as hard to read as the present assignments, and they would allow layouts in which a value appears twice or not at all. Two flags express what the callers really choose, and named arguments at the call sites keep them readable.

Take the symbol layout as an example. The present lines set column 4 to true, column 3 to true, column 2 to false and column 1 to false. With symbolEditable true and addressEditable false, column 4 gets true, column 3 gets the negation of false, which is true, column 2 gets false and column 1 gets the negation of true, which is false. The four values match.

The read-only layout is the other one worth working through, since neither editor is shown. Today column 4 is false, column 3 true, column 2 false and column 1 true. With both flags false, columns 4 and 2 receive false and columns 3 and 1 receive true, so again nothing moves. The address layout is the mirror of the symbol one: false, false, true, true for columns 4, 3, 2 and 1, both before and after.

The fourth combination, both flags true, has no caller. It would show both editors and hide both read-only columns, which is a consistent layout, so I see no reason to reject it. I am not adding a public method for it either, because nothing here asks for that.

The guard needs to keep its exact meaning. With five columns the present test, Count greater than 5, is false and nothing changes; with six it is true and the four indexes are set. I keep the same expression, including the null test on dataGrid, and I keep the assignments in the order 4, 3, 2, 1. If the grid reacts to each visibility change in turn, it then goes through the same sequence of states as now.

One small shift exists in the popup code. The report title is computed with string.Format and file.Truncate inside the object initializer today, after the window has been created. As an argument it is computed just before. For a normal file name the text is identical: the default empty string still fills the placeholder with nothing, and a long name is still shortened by the same Truncate call with 60 and the three dots. The difference could only matter if building the title threw, and in that case _csvsymbols is left unassigned either way.

The public surface stays as it is. Other parts of the program test for or cast to SymbolListView, and that keeps working because neither the type nor any public member changes. The Show methods are probably also reached through the view's interface, so I keep their names, parameters and the default value of file. Both new methods are private.

The comments need some care too. The notes inside the three layout methods describe the guard and the individual indexes, which will live in one place, so that explanation moves there together with the rule that pairs each editor with its read-only column. At the call sites a short remark on what the user sees is enough. The old remark in the address layout calls the two hidden ones symbol columns, which sits badly with the pairing, so I would rather describe them by index.

A test should pin down the visibility table: for a grid with at least six columns, each of the three public layout methods gives the four values worked out above, whichever layout was active before, and index 0 and indexes from 5 upwards are untouched. With exactly five columns no visibility should change. For the popups, a check that each one opens with its own title and the shared window settings would cover the rest, though the modal ShowDialog call makes that easier to confirm by hand.

@@ -157,15 +157,7 @@
                 Display(LocalizationResources.CurrentProjectNotSavedCsv, LocalizationResources.tltCurrentProjectNotSavedCsv, UserNotification.InformationLevel.Warning);
                 return;
             }
-            _csvsymbols = new PopupWindows
-                                {
-                                    Owner = Application.Current.MainWindow,
-                                    WindowStyle = WindowStyle.None,
-                                    ResizeMode = ResizeMode.NoResize,
-                                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                                    SizeToContent = SizeToContent.WidthAndHeight,
-                                    Title = LocalizationResources.importSymbolListHeader,
-                                };
+            _csvsymbols = CreateCsvPopup(LocalizationResources.importSymbolListHeader);
             // Links the F1 key on the popup to help.
             HelpSubscriptionHelper.SubscribeF1ToHelp(_csvsymbols);
             // The import content gets this view's presenter as its DataContext, so anything
@@ -178,15 +170,7 @@
         public void ShowExportSymbols()
         {
             CloseCsvView();
-            _csvsymbols = new PopupWindows
-                                {
-                                    Owner = Application.Current.MainWindow,
-                                    WindowStyle = WindowStyle.None,
-                                    ResizeMode = ResizeMode.NoResize,
-                                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                                    SizeToContent = SizeToContent.WidthAndHeight,
-                                    Title = LocalizationResources.exportSymbolListHeader,
-                                };
+            _csvsymbols = CreateCsvPopup(LocalizationResources.exportSymbolListHeader);
             _csvsymbols.PopupContent = new ExportSymbolListView(_csvsymbols) { DataContext = _presenter };
             HelpSubscriptionHelper.SubscribeF1ToHelp(_csvsymbols);
             _csvsymbols.ShowDialog();
@@ -199,15 +183,7 @@
         public void ShowReportSymbols(string file = "")
         {
             CloseCsvView();
-            _csvsymbols = new PopupWindows
-            {
-                Owner = Application.Current.MainWindow,
-                WindowStyle = WindowStyle.None,
-                ResizeMode = ResizeMode.NoResize,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                SizeToContent = SizeToContent.WidthAndHeight,
-                Title = string.Format(LocalizationResources.ReportHeader, file.Truncate(60, "...")),
-            };
+            _csvsymbols = CreateCsvPopup(string.Format(LocalizationResources.ReportHeader, file.Truncate(60, "...")));
             _csvsymbols.PopupContent = new ReportView(_csvsymbols) { DataContext = _presenter };
             HelpSubscriptionHelper.SubscribeF1ToHelp(_csvsymbols);
             _csvsymbols.ShowDialog();
@@ -306,40 +282,20 @@
 
         public void ShowEditableSymbolColumnOnly()
         {
-            // The guard requires at least six columns. Only indexes 1 to 4 are toggled, so column
-            // 0 and any column from index 5 on keep their current visibility.
-            if (dataGrid != null && dataGrid.Columns.Count > 5)
-            {
-                dataGrid.Columns[4].Visible = true; //Editable Symbol Column
-                dataGrid.Columns[3].Visible = true; //Readonly Column
-                dataGrid.Columns[2].Visible = false; //Editable Address Column
-                dataGrid.Columns[1].Visible = false; //Readonly Column
-            }
+            // Symbols can be edited; column 3 stands in for the address editor.
+            SetEditableColumns(symbolEditable: true, addressEditable: false);
         }
 
         public void ShowEditableAddressColumnOnly()
         {
-            // The opposite of ShowEditableSymbolColumnOnly: the address editor and column 1 are
-            // shown, and both symbol columns are hidden.
-            if (dataGrid != null && dataGrid.Columns.Count > 5)
-            {
-                dataGrid.Columns[4].Visible = false; //Editable Symbol Column
-                dataGrid.Columns[3].Visible = false; //Readonly Column
-                dataGrid.Columns[2].Visible = true; //Editable Address Column
-                dataGrid.Columns[1].Visible = true; //Readonly Column
-            }
+            // Addresses can be edited; column 1 stands in for the symbol editor.
+            SetEditableColumns(symbolEditable: false, addressEditable: true);
         }
 
         public void ShowReadOnlyColumnsOnly()
         {
             // Hides both editable columns and leaves the two read-only columns, 1 and 3, visible.
-            if (dataGrid != null && dataGrid.Columns.Count > 5)
-            {
-                dataGrid.Columns[4].Visible = false; //Editable Symbol Column
-                dataGrid.Columns[3].Visible = true; //Readonly Column
-                dataGrid.Columns[2].Visible = false; //Editable Address Column
-                dataGrid.Columns[1].Visible = true; //Readonly Column
-            }
+            SetEditableColumns(symbolEditable: false, addressEditable: false);
         }
         #endregion // Public Methods
 
@@ -491,6 +447,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the window shared by the import, export and report popups, which differ only in
+        /// their title. The caller sets the content, links F1 to help and shows the window.
+        /// </summary>
+        private static PopupWindows CreateCsvPopup(string title)
+        {
+            return new PopupWindows
+            {
+                Owner = Application.Current.MainWindow,
+                WindowStyle = WindowStyle.None,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                Title = title,
+            };
+        }
+
+        /// <summary>
+        /// Shows either the editable or the read-only column for symbols and for addresses. Each
+        /// read-only column is visible exactly when its editable counterpart is hidden.
+        /// </summary>
+        private void SetEditableColumns(bool symbolEditable, bool addressEditable)
+        {
+            // The guard requires at least six columns. Only indexes 1 to 4 are toggled, so column
+            // 0 and any column from index 5 on keep their current visibility.
+            if (dataGrid != null && dataGrid.Columns.Count > 5)
+            {
+                dataGrid.Columns[4].Visible = symbolEditable; //Editable Symbol Column
+                dataGrid.Columns[3].Visible = !addressEditable; //Readonly Column
+                dataGrid.Columns[2].Visible = addressEditable; //Editable Address Column
+                dataGrid.Columns[1].Visible = !symbolEditable; //Readonly Column
+            }
+        }
+
         private string GetSelectedAddress()
         {
             // A null collection gives an empty string, and an empty collection gives null. The
